When the playlist merge that uses a last-known list is called with one of its three lists missing, the exception does not say which list it was: a missing local list and a missing last-known list look the same. The failure should name the missing list and say what the caller can pass instead. It should remain an ArgumentNullException raised by the call itself. Results for valid lists, and the two-list overload, must not change.

The merge passes its arguments straight to LINQ. It starts with server.Intersect(local) and then runs Except against lastKnown. If any list is null, LINQ does the complaining, and it uses its own parameter names. A null server is reported as "first". A null local is reported as "second", and so is a null lastKnown, because each is the second argument of the operator that rejects it. Only the stack trace separates those two cases, and a caller who reads just the message cannot tell which source failed to load.

I want each missing list reported under the name it has in ResolvePlaylists, with a sentence on what to do about it. The last-known list needs this most. Without it, an item on one side only could be a fresh addition or something removed on the other side. Two ways forward are valid, and they give different results. An empty last-known list keeps the one-sided items, while the two-list overload simply takes the server list. The message should offer both and leave the choice to the caller.

I considered falling back to the two-list overload when lastKnown is null, since its comment describes that very situation. That would turn a loud failure into a silent loss of local-only playlists, so I prefer to keep throwing. Treating a null server as empty is no better here: any local item that is also in lastKnown would be dropped as if the server had removed it. The two-list overload does accept a null server and returns an empty result, and existing tests rely on that, so the new check serves the merge only. A small private helper does the throwing, so the three checks differ only in name and text.

Take local {a,b}, server {a,c} and lastKnown null. Today the call throws ArgumentNullException with ParamName "second"; afterwards it throws the same type with ParamName "lastKnown" and the advice in the message. With lastKnown {b}, both versions give {a,c}: a is shared, b is filtered out by the last-known list, and c survives as new on the server. Intersect and Except check for null when they are called, not when they are enumerated, so the failure already comes out of the call and the timing does not move. One small difference is that when local and server are both null, the exception now names local, where today it points at the server through "first".

Tests should pin down the ParamName for each of the three lists being null on its own, and that the exception comes from the call without enumerating anything. One more should pass an empty lastKnown with the lists above and expect {a,b,c}, because the new message promises that one-sided playlists are kept. The full message texts are better left unasserted so the wording can still be improved. The exception type stays the same, so a handler that catches ArgumentNullException keeps working; only code that inspects ParamName or the message would notice.

@@ -111,7 +111,23 @@
             // we produce the intersection of the client and server lists,
             // the items which are moved are no longer part of the lists
 
+            // Intersect and Except name a null argument only "first" or "second", so a missing
+            // list is reported here under its own name.
+            RequirePlaylists(local, "local",
+                "The local playlists are missing, so they cannot be merged with the server's. " +
+                "Pass an empty list if there are none.");
+            RequirePlaylists(server, "server",
+                "The server playlists are missing, so they cannot be merged with the local ones. " +
+                "Pass an empty list only if the server is known to have none.");
+
             var intersection = server.Intersect(local);
+
+            // Don't guess when lastKnown is missing: the possible fallbacks give different results.
+            RequirePlaylists(lastKnown, "lastKnown",
+                "The last-known playlists are missing, so a removed playlist cannot be told from " +
+                "a new one. Pass an empty list to keep the playlists found on only one side, or " +
+                "call the overload without this list to take the server's playlists.");
+
             // Items on only one side are kept unless lastKnown had them. For example, with local
             // {a,b}, server {a,c} and lastKnown {b}, the result is {a,c}: b is treated as removed
             // on the server and c as new there.
@@ -130,5 +146,16 @@
             // an empty result, not null.
             return server == null ? Enumerable.Empty<string>() : server.CopyShallow();
         }
+
+        // Only for the merge with a last-known list. The overload without one accepts a null
+        // server list.
+        static void RequirePlaylists(IEnumerable<string> playlists, string paramName,
+            string message)
+        {
+            if (playlists == null)
+            {
+                throw new ArgumentNullException(paramName, message);
+            }
+        }
     }
 }
